The undo/redo text for combo painting is always the generic "draw combo onto structure" or "draw combos onto structure". It never says which structure was painted or how many combos a merged action holds. With several structures edited in a row, the history entries all look alike. The text should name the structure in hex and give the combo count when there is more than one.

Right now `Text` only looks at `Edits.Count`. With zero or one edit it returns "draw combo onto structure", and with more it returns "draw combos onto structure". Nothing else from the edits reaches the string. That is a waste, because `ShouldCombineWith` already ensures that a merged action never spans two structures. It takes `Edits[0].modifiedStructIndex` and rejects the merge if any edit in this action or in `olderAction` points elsewhere. So every action built from the constructor or from a merge edits exactly one structure, and the text can name it.

I want the "which single structure does this action edit" question answered in one place, not written out twice. `ShouldCombineWith` already has that loop inline: it bails on an empty list, takes the first index and compares the rest. I'll move it into a private property, `EditedStructIndex`. It returns the shared index, or -1 when there are no edits or when the edits disagree. `ShouldCombineWith` then takes `s` from the property and returns false when it is negative. The loop over `olderAction.Edits` stays as it is.

Behaviour stays the same because structure indices are never negative. A negative index would already fail in `GetOldValue` when it indexes `Level.StructDefs`. The property could be public, but nothing outside the class needs it, so it stays private and no callers are affected.

`Text` then builds a target string. If `s` is negative it stays the plain word "structure", so an empty action still reads "draw combo onto structure". Otherwise it is "structure " followed by `s.ToString("X2")`. I use two hex digits because the file already talks about byte values in hex, and structure numbers are byte-sized indices. The singular/plural split on `Edits.Count <= 1` stays. The plural form now includes the count, so a merged action reads "draw 3 combos onto structure 05". The mixed-structure fallback can't occur in practice, but the property still returns -1 for it so `Text` stays safe.

Some examples. A fresh `PaintCombo(level, 5, 2, 0x10)` currently shows "draw combo onto structure" and will show "draw combo onto structure 05". Merging that with two more strokes on structure 5 would now read "draw 3 combos onto structure 05" instead of "draw combos onto structure". Painting struct 5 and then struct 6 still does not merge.

A test should cover these cases. A single-edit action should produce the singular text with the hex index. A merged action of three edits should give the counted plural. An action on struct 5 must still refuse to combine with one on struct 6. The empty-edit case should keep returning false from `ShouldCombineWith`.

@@ -65,6 +65,25 @@
             // Reads the byte currently in the structure. It must run before DoSingleEdit
             // overwrites that byte, or undo would have nothing earlier to restore.
             edit.oldValue = Level.StructDefs[edit.modifiedStructIndex][edit.comboIndex];
+        }
+
+        /// <summary>
+        /// the index of the structure every edit in this action targets, or -1 if there are no
+        /// edits or the edits target more than one structure
+        /// </summary>
+        int EditedStructIndex
+        {
+            get
+            {
+                if (Edits.Count < 1) { return -1; }
+
+                int s = Edits[0].modifiedStructIndex;
+                for (int i = 1; i < Edits.Count; i++)
+                {
+                    if (Edits[i].modifiedStructIndex != s) { return -1; }
+                }
+                return s;
+            }
         }
 
         #region GetAffectedScreens
@@ -120,9 +139,12 @@
         {
             get
             {
-                // Zero or one edit gives the singular text.
-                if (Edits.Count <= 1) { return "draw combo onto structure"; }
-                return "draw combos onto structure";
+                // Zero or one edit gives the singular text. The structure is named in hex when
+                // every edit targets the same one, which merging always guarantees.
+                int s = EditedStructIndex;
+                string target = (s < 0) ? "structure" : "structure " + s.ToString("X2");
+                if (Edits.Count <= 1) { return "draw combo onto " + target; }
+                return "draw " + Edits.Count + " combos onto " + target;
             }
         }
 
@@ -130,17 +152,9 @@
 
 		protected override bool ShouldCombineWith(PaintCombo olderAction)
 		{
-			// An action with no edits is never merged.
-			if (Edits.Count < 1) { return false; }
-
-			int s = Edits[0].modifiedStructIndex;
-			for (int i = 1; i < Edits.Count; i++)
-			{
-				if (Edits[i].modifiedStructIndex != s)
-				{
-					return false;
-				}
-			}
+			// An action with no edits, or with edits on more than one structure, is never merged.
+			int s = EditedStructIndex;
+			if (s < 0) { return false; }
 
 		// The older action's edits must all target that same structure too, so a merged action
 		// still edits a single structure. Painting struct 5 twice merges; struct 5 then struct 6
